The root activity designer tells the validation service only about the activity's own validation state. The child validation state is held by the same designer, but a change to it is never reported, so a plan whose child activities are in error can still be announced as valid. Please add an opt-in setting on the designer, off by default, that makes the service receive whichever of the two states is more severe, and keeps it up to date when either state or the setting itself changes. With the setting off, reporting must stay exactly as it is today.

The designer holds two validation states as dependency properties, one for the activity itself and one for its children. Only the first reaches the validation service. ValidationStatePropertyChangedCallback passes validationItem.ValidationState to UpdateValidation, and OnModelItemChanged passes ValidationState once the service has been looked up. ChildValidationState is registered with nothing but a default of Valid, so when it changes, no code in the designer reacts.

The consequence is easy to trace. Suppose the activity's own state is Valid and a child moves the child state from Valid to Error. Under the present lines no callback runs and UpdateValidation is not called, so the service still holds Valid from the last report. If the model item is then replaced, the report sent from OnModelItemChanged is again ValidationState, which is Valid. It is possible that the activity or its validation rules fold the child state into its own state somewhere else, but that would have to be checked, and the designer does not depend on it.

I want this to be opt-in rather than a new default. The workflow designer metadata names this type as the DesignerType, so the designer is probably created by the hosting infrastructure and every existing host would be affected by a changed default. Some hosts may already account for child errors in their own way, and a sudden Error where they used to receive Valid could, for instance, disable something in their interface. A boolean IncludeChildValidationState that starts as false leaves them alone.

The setting is a dependency property like the other values here, with an ordinary property wrapper. That lets it be set from code, from a style or through a binding, and it gives me a change notification for free. The notification matters: if somebody switches the setting on while a child is already in error, the service should learn about it at once and not wait for the next unrelated change. Switching it off should likewise return the service to the activity's own state.

For the reporting itself I prefer one private method, ReportValidationState, which decides what to send and makes the single call to the service. Both current reporting points would go through it. The alternative of repeating the choice in each callback and again in OnModelItemChanged invites them to drift apart, and then a model item change could overwrite a child error with Valid. The null-conditional call moves into that method, so updates that arrive before the service is known are still dropped as they are now, and the comment on the service field has to say where that happens.

Another possibility is to write the combined result into ValidationState and let the existing callback do the rest. I reject that, because the property is meant to carry the activity's own state coming from the model. Overwriting it would mix the two meanings, and once the child recovers there would be nothing left to say what the activity's own state was. Computing the result at the moment of reporting keeps both inputs intact.

Choosing the more severe state needs an explicit order. I could compare the enum values directly, but that would tie the behaviour to the numbering of a platform enum without saying so. A small GetSeverity method states the order plainly: Error ranks 3, ChildInvalid 2, Warning 1, and everything else, which means Valid, 0. I put ChildInvalid above Warning because it says that something further down is invalid, while a warning alone does not. This is a judgement call, and having it in one switch makes it easy to revisit.

The comparison is strict, so the child state replaces the activity's own state only when it is really worse. With equal ranks the two values are the same anyway. With the setting on, an own state of Valid and a child state of Error yield Error, where today the service gets Valid. An own state of Error and a child state of Warning yield Error, because 1 is not greater than 3. When the child goes back to Valid in the first case, the result falls back to Valid and the service is told so.

The child state needs its own change callback, and that one has to check the setting before it reports. Without the check, a host that leaves the setting off would start receiving repeated reports of an unchanged own state every time a child changes, which is a difference from today even if probably a harmless one. The setting, on the other hand, can share ValidationStatePropertyChangedCallback, since a change to it must always lead to a fresh report, just as a change to the own state does.

With the setting on, the service can receive the same value twice in a row, for example when the own state stays Error and a child moves from Valid to Warning. I do not filter that out. OnModelItemChanged already reports unconditionally, so a repeated value is something the service can meet today, and remembering the last value sent would add state that must be reset whenever the service is looked up again.

Order of initialisation is the other edge to consider. If the setting is switched on before a model item arrives, the callback runs with no service and nothing is sent. That is fine, because OnModelItemChanged reports right after fetching the service and by then uses the setting and both states as they stand. The comment there, which explains that an earlier callback may have run too soon, stays true for the new callers as well.

A test should use a fake validation service that records what it receives. With the setting off, changing the child state to Error should record nothing, and changing the own state should record exactly that state. With it on, the own state Valid and child Error should record Error, and the child's recovery should record Valid. Toggling the setting while a child is in error should record Error and then Valid. Last, a test should pin the pair of Warning and ChildInvalid in both directions, since that is the part of the order a reader could reasonably expect to be otherwise.

@@ -3,7 +3,8 @@
  * ChildValidationState back to it. When the model item changes, it gets the validation service and
  * the plan manager from the editing context, reports the current validation state, and exposes the
  * root activity's view model. Later ValidationState changes go to the validation service through
- * the property's change callback.
+ * the property's change callback. With IncludeChildValidationState switched on, the service gets
+ * the more severe of ValidationState and ChildValidationState, and changes of both are reported.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
@@ -31,11 +32,15 @@
             typeof(ValidationState), typeof(MaxlineRootActivityDesigner), new PropertyMetadata(ValidationState.Valid, ValidationStatePropertyChangedCallback));
 
         public static readonly DependencyProperty ChildValidationStateProperty =
-           DependencyProperty.Register("ChildValidationState", typeof(ValidationState), typeof(MaxlineRootActivityDesigner), new PropertyMetadata(ValidationState.Valid));
+           DependencyProperty.Register("ChildValidationState", typeof(ValidationState), typeof(MaxlineRootActivityDesigner), new PropertyMetadata(ValidationState.Valid, ChildValidationStatePropertyChangedCallback));
+
+        // Shares the ValidationState callback: switching the option always calls for a new report.
+        public static readonly DependencyProperty IncludeChildValidationStateProperty = DependencyProperty.Register(
+            "IncludeChildValidationState", typeof(bool), typeof(MaxlineRootActivityDesigner), new PropertyMetadata(false, ValidationStatePropertyChangedCallback));
 
         /// <summary>
-        /// Null until OnModelItemChanged looks it up. The null-conditional calls drop any
-        /// validation updates that happen before then.
+        /// Null until OnModelItemChanged looks it up. The null-conditional call in
+        /// ReportValidationState drops any validation updates that happen before then.
         /// </summary>
         private IWorkflowValidationService _validationStateNotificationService;
 
@@ -64,13 +69,49 @@
             MaxlineManager = serviceManager.GetService<IMaxlineAcquisitionPlanManager>();
             // The current state is reported right away, because an earlier change callback may
             // have run while the service was still null.
-            _validationStateNotificationService?.UpdateValidation(ValidationState);
+            ReportValidationState();
             // The view model comes from the activity instance itself, so the designer and the root
             // activity share one object.
             var maxlineRootActivity = ModelItem.GetCurrentValue() as MaxlineRootActivity;
             if (maxlineRootActivity != null)
             {
                 MaxlineRootActivityViewModel = maxlineRootActivity.GetViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Send the validation state to the validation service
+        /// </summary>
+        private void ReportValidationState()
+        {
+            var state = ValidationState;
+
+            // The child state counts only on request, and only when it is worse than the
+            // activity's own state.
+            if (IncludeChildValidationState && GetSeverity(ChildValidationState) > GetSeverity(state))
+            {
+                state = ChildValidationState;
+            }
+
+            _validationStateNotificationService?.UpdateValidation(state);
+        }
+
+        /// <summary>
+        /// Rank a validation state; a higher number is more severe
+        /// </summary>
+        /// <param name="state"></param>
+        private static int GetSeverity(ValidationState state)
+        {
+            switch (state)
+            {
+                case ValidationState.Error:
+                    return 3;
+                case ValidationState.ChildInvalid:
+                    return 2;
+                case ValidationState.Warning:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -103,9 +144,24 @@
 
             if (validationItem != null)
             {
-                // Every later state change is forwarded; nothing is sent if the service was not
-                // found in the editing context.
-                validationItem._validationStateNotificationService?.UpdateValidation(validationItem.ValidationState);
+                // Every later change is forwarded; nothing is sent if the service was not found in
+                // the editing context.
+                validationItem.ReportValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Provide validation notification for child state changes while the child state is included
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="dependencyPropertyChangedEventArgs"></param>
+        private static void ChildValidationStatePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var validationItem = dependencyObject as MaxlineRootActivityDesigner;
+
+            if (validationItem != null && validationItem.IncludeChildValidationState)
+            {
+                validationItem.ReportValidationState();
             }
         }
 
@@ -126,5 +182,15 @@
             get { return (ValidationState)GetValue(ChildValidationStateProperty); }
             set { SetValue(ChildValidationStateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the child validation state is reported to the validation service
+        /// when it is more severe than the activity's own state. Off by default.
+        /// </summary>
+        public bool IncludeChildValidationState
+        {
+            get { return (bool)GetValue(IncludeChildValidationStateProperty); }
+            set { SetValue(IncludeChildValidationStateProperty, value); }
+        }
     }
 }
